Decimal values on a stored transaction line depend on the regional settings of the machine that reads them. When a price, quantity, discount, tax amount or currency factor is held as text such as 12.5, a machine that uses a decimal comma either reads another amount without warning or fails the read. The same row must give the same amounts everywhere, with a point as the decimal separator. Text holding a comma must never quietly become a different amount: the read should fail with a format error that names the column. Values stored as numbers, and an empty manual price, keep their present results.

Every decimal property of the line, from NetPrice through CurrencyFactor, goes through Convert.ToDecimal with only the column value as its argument. That call does different things depending on what the reader hands back. For a double or a long it is a plain numeric conversion. For a string it is a parse, and with no format provider given, that parse follows the current culture of the thread.

A string is a realistic thing to get here. SQLite has no decimal storage class, and Microsoft.Data.Sqlite binds a decimal parameter as text with a point as the separator. Whether that text survives depends on the declared column type: a numeric affinity turns it into an integer or real, a text affinity keeps it as it is. How TRANSLINE is declared still has to be checked, but the mapping should be right in both cases, since a reader that is only correct for one affinity is fragile.

Take PRICE stored as the text 12.5. Under an English (US) culture the present line gives 12.5M. Under a German culture the point is the group separator, the default number style accepts group separators without checking where they stand, and the result is 125M. Nothing throws, and a line with ten times the price moves on. A price of ten held as 10.0 becomes 100M in the same way. Under a French culture the point is neither separator, so the same 12.5 ends in a FormatException and the read fails.

With the new reading, all three cultures give 12.5M for that text, because the parse is tied to the invariant culture. The comment above the mapping already promises that a stored 12.5 gives 12.5M for the manual price. Today that promise holds for numeric storage, and for text only on machines with a decimal point, so I extend the comment to state the case that becomes true.

The smallest remedy would be to pass the invariant culture to each Convert.ToDecimal call. I don't stop there because that overload still permits group separators, and in the invariant culture the group separator is the comma. A text of 12,5 would then come out as 125M everywhere, including on a German machine that reads it as 12.5M today. That would swap one silent misreading for its mirror image, which is a poor trade for money values.

So I parse text with the usual number style minus thousands separators. Signs, surrounding blanks and the decimal point stay acceptable, and a comma is refused. This is a visible change: 12,5 gives 12.5M under a German culture and 125M under a US one at present, and from now on it fails under both. Text such as 1,234.5, which a US machine accepts today, is refused as well. I think that is right, because a comma in a stored amount is ambiguous and guessing is how the wrong figure arises. It is probably worth confirming that whatever fills the table binds real decimals and does not format them by hand.

Since a refused value stops the read, the error should say where to look. The framework's own message for a bad number does not identify the column, and this row has eleven decimal columns to choose from. I catch the FormatException around the parse and throw a new FormatException that carries the column name and the text, with the first one as its inner exception. The exception type is therefore the one a caller already gets for unparsable text; only the message is more useful. A number too large for a decimal still surfaces as an OverflowException, because I leave that one alone.

The reading belongs in one private helper that takes the reader and the column name, not in eleven copies of a longer expression. Passing the column name instead of the value is what lets the error name it, and it keeps each mapping line short. The mapping stays an object initializer in the same order, so it remains easy to compare with the table.

Values that aren't strings keep going through Convert.ToDecimal exactly as they do now. A real 12.5 gives 12.5M before and after, and an integer 3 in QUANTITY gives 3M. A NULL arrives as DBNull, fails the string test, reaches the same conversion and still throws an InvalidCastException. Making NULL acceptable would be another decision, and turning a missing net amount into zero is not something I want to slip in alongside a parsing correction.

MANUALPRICE needs separate care since it is the one column where NULL is allowed. Its check on the string form being empty stays in front, so NULL and empty text still become 0M and never reach the parser. Only the conversion on the other branch changes, which means a manual price stored as the text 7.25 reads as 7.25M on a German machine instead of 725M.

I leave the integer columns, such as LINENO and ENTRYSTATUS_LOCAL, as they are. Whole numbers carry no decimal separator, so the confusion that damages the amounts doesn't arise there, and touching them would widen the change for no gain. ISRETURNLINE goes through a boolean conversion and isn't affected either. Setting the thread culture around the mapping would also cover everything at once, but it alters ambient state for a problem that is local to a handful of conversions, and it would leave the comma question open.

Tests should set the current culture explicitly and restore it afterwards, because on a machine with a decimal point the present code passes. The core case is a row whose decimal columns are stored as text with distinct fractional values, read under US, German and French cultures, expecting identical results for all eleven properties. Distinct values matter because they also catch a column name mistyped into the wrong property. The test has to make sure the values really are held as text, for example by checking typeof in SQLite, or it may exercise only the numeric path.

Beyond that I'd pin a few edges: a negative text amount such as -3.50 giving -3.50M, a real and an integer column value giving what they give today, NULL and empty MANUALPRICE giving 0M, and NULL in NETPRICE still throwing InvalidCastException. Last comes a PRICE text of 12,5, which should raise a FormatException whose message contains PRICE, under each of the three cultures, so that no one later restores group separators without noticing what they allow.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using MelriVik.Omni.Domain.DataModel.Pos.Replication;
 using Infrastructure.Data.SQLite.Pos.DB;
@@ -57,15 +58,19 @@
 
         /// <summary>
         /// Each string column is cast directly and each int column converted, so a NULL in any of them throws and fails
-        /// the whole read.
+        /// the whole read. Decimal columns go through ReadDecimal, so that the regional settings of the
+        /// machine have no influence on the amounts. Apart from MANUALPRICE, a NULL in one of them
+        /// throws as well.
         /// </summary>
         private ReplicateTransactionLine ReaderToTransactionLine(System.Data.Common.DbDataReader reader)
         {                        
             // Several properties come from differently named columns: UnitOfMeasureCode from
             // UOMID, EntryStatus from ENTRYSTATUS_LOCAL, and EFTNo from EFTTRANSACTIONID.
             // MANUALPRICE is the only column that tolerates NULL. DBNull.ToString() gives "", so a
-            // NULL or empty manual price becomes 0M, while a stored 12.5 gives 12.5M. ISRETURNLINE
-            // goes through Convert.ToBoolean, so a stored integer 0 reads as false and 1 as true.
+            // NULL or empty manual price becomes 0M, while a stored 12.5 gives 12.5M, no matter
+            // whether it is held as a number or as text and which culture is current.
+            // ISRETURNLINE goes through Convert.ToBoolean, so a stored integer 0 reads as false
+            // and 1 as true.
             return new ReplicateTransactionLine((string)reader["ID"])
             {
                 LineNo = Convert.ToInt32(reader["LINENO"]),
@@ -74,27 +79,68 @@
                 Barcode = (string)reader["BARCODE"],
                 CurrencyCode = (string)reader["CURRENCYCODE"],
                 UnitOfMeasureCode = (string)reader["UOMID"],
-                NetPrice = Convert.ToDecimal(reader["NETPRICE"]),
-                Price = Convert.ToDecimal(reader["PRICE"]),
-                Quantity = Convert.ToDecimal(reader["QUANTITY"]),
-                DiscountAmount = Convert.ToDecimal(reader["DISCOUNTAMOUNT"]),
-                DiscountPercent = Convert.ToDecimal(reader["DISCOUNTPERCENT"]),
-                NetAmount = Convert.ToDecimal(reader["NETAMOUNT"]),
-                TaxAmount = Convert.ToDecimal(reader["TAXAMOUNT"]),
+                NetPrice = ReadDecimal(reader, "NETPRICE"),
+                Price = ReadDecimal(reader, "PRICE"),
+                Quantity = ReadDecimal(reader, "QUANTITY"),
+                DiscountAmount = ReadDecimal(reader, "DISCOUNTAMOUNT"),
+                DiscountPercent = ReadDecimal(reader, "DISCOUNTPERCENT"),
+                NetAmount = ReadDecimal(reader, "NETAMOUNT"),
+                TaxAmount = ReadDecimal(reader, "TAXAMOUNT"),
                 TaxProductCode = (string)reader["TAXPRODUCTCODE"],
                 CardOrCustomerNo = (string)reader["CARDORCUSTNO"],
-                ManualDiscountPercent = Convert.ToDecimal(reader["MANUALDISCOUNTPERCENT"]),
-                ManualDiscountAmount = Convert.ToDecimal(reader["MANUALDISCOUNTAMOUNT"]),
+                ManualDiscountPercent = ReadDecimal(reader, "MANUALDISCOUNTPERCENT"),
+                ManualDiscountAmount = ReadDecimal(reader, "MANUALDISCOUNTAMOUNT"),
                 DiscountInfoLine = (string)reader["DISCINFOLINE"],
                 TotalDiscountInfoLine = (string)reader["TOTALDISCINFOLINE"],
-                ManualPrice = reader["MANUALPRICE"].ToString() != "" ? Convert.ToDecimal(reader["MANUALPRICE"]) : 0M,
-                CurrencyFactor = Convert.ToDecimal(reader["CURRENCYFACTOR"]),
+                ManualPrice = reader["MANUALPRICE"].ToString() != "" ? ReadDecimal(reader, "MANUALPRICE") : 0M,
+                CurrencyFactor = ReadDecimal(reader, "CURRENCYFACTOR"),
                 VariantCode = (string)reader["VARIANTCODE"],
                 TaxBusinessCode = (string)reader["TAXBUSINESSCODE"],
                 EntryStatus = Convert.ToInt32(reader["ENTRYSTATUS_LOCAL"]),
                 IsReturnLine = Convert.ToBoolean(reader["ISRETURNLINE"]),
                 EFTNo = (string)reader["EFTTRANSACTIONID"]
             };
+        }
+
+        /// <summary>
+        /// The form a decimal held as text may have: digits with an optional sign, decimal point and
+        /// surrounding blanks. Group separators are excluded, so 12,5 is refused and not read as 125.
+        /// </summary>
+        private const NumberStyles StoredDecimalStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Reads one decimal column with the same result under every culture. SQLite may hand the
+        /// value back as a number or as text, depending on how it is stored.
+        /// </summary>
+        private static decimal ReadDecimal(System.Data.Common.DbDataReader reader, string column)
+        {
+            object value = reader[column];
+            string text = value as string;
+
+            if (text == null)
+            {
+                // A number converts without any parsing. A NULL ends up here too and throws.
+                return Convert.ToDecimal(value);
+            }
+
+            return ParseStoredDecimal(text, column);
+        }
+
+        /// <summary>
+        /// Parses a decimal held as text, with a point as the decimal separator. Text in any other
+        /// form throws a FormatException that names the column.
+        /// </summary>
+        private static decimal ParseStoredDecimal(string text, string column)
+        {
+            try
+            {
+                return decimal.Parse(text, StoredDecimalStyle, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Column {0} holds '{1}', which is not a valid decimal value.", column, text), ex);
+            }
         }
 
         /// <summary>
